The virtual loopback channel sits on the path of every frame in CI and in the examples, and its queue is built for any number of concurrent readers. That means it pays for synchronisation between readers on every frame, even though the channel is drained by a single reader. Frames should go through the cheaper single-consumer path. A second reader running at the same time should be refused clearly, rather than silently taking frames away from the first.

Today the frame queue is created with `Channel.CreateUnbounded<CanFrame>()` and no options. `ReadAllAsync` simply forwards to `_frames.Reader.ReadAllAsync`. With the default options, System.Threading.Channels builds the general unbounded channel, which allows many readers. That implementation takes a lock around every write, and every read goes through a queue built for many consumers. Every `SendAsync` goes through that lock once on the way in, and the reader pays for multi-consumer synchronisation again on the way out. In a loopback whose only job is to move frames from sender to reader, that overhead is the hot path.

The sessions built on this channel probably run one receive pump per channel. `CanSession.ConnectAsync` takes the channel and owns its reading, and the tests that use the channel directly probably read it sequentially. So the multi-reader guarantee is not actually used. Setting `SingleReader = true` in `UnboundedChannelOptions` selects the single-consumer implementation. It keeps items in a lock-free queue, and the reader only takes a lock when the queue is empty. Writers stay unrestricted because `SendAsync` may be called from several tasks, which is why the sequence already uses `Interlocked.Increment`. I do not set `AllowSynchronousContinuations`. Running the reader's code inline on the sender's thread would shorten latency, but it invites re-entrancy, because a reader that answers a request would send from inside the previous send.

A single-reader channel gives undefined results if two consumers read at once, so the class has to enforce the promise it now makes. I replace the forwarding call with a private async iterator. It claims an `_readerActive` flag with `Interlocked.CompareExchange` and releases it with `Volatile.Write` in a `finally`. The claim sits inside the iterator rather than in `ReadAllAsync` itself. That way, an enumerable that is created but never enumerated cannot leak the claim. Disposing the enumerator, which `await foreach` does on break, cancellation or completion, frees it again. The drain loop matches what the library's own `ReadAllAsync` does: wait with `WaitToReadAsync`, then `TryRead` until the queue is empty. Ordering and end-of-stream behaviour do not change. Completing the writer in `DisposeAsync` still makes `WaitToReadAsync` return false after the remaining frames are drained, so the comment there stays true. The header comment gets a note about the one-reader rule, and the iterator needs `System.Runtime.CompilerServices` for `[EnumeratorCancellation]`.

Here is one example. Sending frames A then B with a single reader yields A with `Sequence` 1 and then B with `Sequence` 2, both before and after the change. Now suppose two readers enumerate at the same time. Today the frames are split between them, so one reader might get A and the other B, which quietly breaks any request/response matching. After the change, the second reader's first `MoveNextAsync` throws an `InvalidOperationException` saying the channel already has an active reader, and the first reader receives both frames.

The sequential case has to keep working. A caller that reads a few frames, breaks out of `await foreach`, and later calls `ReadAllAsync` again must get the remaining frames. This works because the `finally` runs on dispose. A cancelled read must also release the claim, because the `OperationCanceledException` from `WaitToReadAsync` unwinds through the same `finally`.

Tests should pin down four things. Frames come out in send order with increasing sequences. A second concurrent enumeration throws while the first keeps receiving. A new enumeration after the first is disposed or cancelled succeeds and sees the frames still queued. Disposing the channel ends an active enumeration after the queued frames.

@@ -1,12 +1,13 @@
 /*
  * Loops transmitted frames back as received frames in memory, with no hardware involved. OpenAsync
  * sets a flag that SendAsync requires. SendAsync restamps each frame with a new sequence, a new
- * timestamp and Rx direction, then queues it. ReadAllAsync yields queued frames in order. Closing
- * clears the flag, and disposal also completes the queue.
+ * timestamp and Rx direction, then queues it. ReadAllAsync yields queued frames in order to one
+ * reader at a time. Closing clears the flag, and disposal also completes the queue.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -20,10 +21,13 @@
 public sealed class VirtualCanChannel : ICanChannel
 {
     /// <summary>
-    /// Unbounded, so sends never wait for a reader and unread frames stay queued.
+    /// Unbounded, so sends never wait for a reader and unread frames stay queued. Only one reader
+    /// drains it at a time (enforced by ReadAllAsync), which lets the channel use its
+    /// single-consumer implementation instead of locking on every frame.
     /// </summary>
-    readonly Channel<CanFrame> _frames = Channel.CreateUnbounded<CanFrame>();
+    readonly Channel<CanFrame> _frames = Channel.CreateUnbounded<CanFrame>(new UnboundedChannelOptions { SingleReader = true });
     long _sequence;
+    int _readerActive;
     public CanDeviceDescriptor Device { get; } = new CanDeviceDescriptor("VIRTUAL", "LOOPBACK", "Virtual CAN Loopback", 1, true, "Ready");
     public CanCapabilities Capabilities { get; } = new CanCapabilities(true, true, true, 1);
     public int ChannelIndex => 0;
@@ -47,7 +51,27 @@
         return _frames.Writer.WriteAsync(received, cancellationToken);
     }
 
-    public IAsyncEnumerable<CanFrame> ReadAllAsync(CancellationToken cancellationToken) => _frames.Reader.ReadAllAsync(cancellationToken);
+    public IAsyncEnumerable<CanFrame> ReadAllAsync(CancellationToken cancellationToken) => ReadFramesAsync(cancellationToken);
+
+    async IAsyncEnumerable<CanFrame> ReadFramesAsync([EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // The queue is single-consumer, so a concurrent second reader is refused instead of racing
+        // the first one for frames. The claim is released when the enumerator is disposed.
+        if (Interlocked.CompareExchange(ref _readerActive, 1, 0) != 0) throw new InvalidOperationException("Virtual CAN already has an active reader.");
+        try
+        {
+            var reader = _frames.Reader;
+            while (await reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                while (reader.TryRead(out var frame)) yield return frame;
+            }
+        }
+        finally
+        {
+            Volatile.Write(ref _readerActive, 0);
+        }
+    }
+
     public Task ResetAsync(CancellationToken cancellationToken) { cancellationToken.ThrowIfCancellationRequested(); return Task.CompletedTask; }
     public Task CloseAsync(CancellationToken cancellationToken) { cancellationToken.ThrowIfCancellationRequested(); IsOpen = false; return Task.CompletedTask; }
     /// <summary>
